MenuEditor's three per-editor fields sit between static tables of nearly the same types and state no accessibility, so they are easily misread as shared state. Make it obvious which data belongs to one editor and which to all, without changing behaviour.

There is no executable logic here to repair, so the nearest thing to a bug is a declaration order that invites one. childId, timerCache and reasonInstance are instance fields, yet they come straight after the static managerCache and straight before the static previousWindow, propStoreCollection and @lock. childId has the same type as previousWindow, and timerCache the same type as @lock. The only signals that they differ are a missing static keyword and a comment. Someone who takes childId for one of the shared dictionaries could expect a value filled by one editor to be there in the next, or add static to match its neighbours and make editors overwrite each other.

I want the three fields together after the last static table, sessionAvailable, so the shared run is unbroken and the per-editor state closes the class. I also spell out private on each, matching the static declarations. Rewording the comment alone would leave the fields in the middle of the lookalikes. Turning them static for uniformity would be wrong, because it changes who owns the data. Giving them initial values is also out: other code probably tests for null before filling them, and that would need checking first.

Nothing changes for code that uses the fields. A class member with no modifier is already private in C#, so the explicit keyword grants and removes no access, and other parts of the partial class still reach the fields by the same names. None of the three has an initialiser, so their position has no effect on construction order. The comment that contrasts them with the static fields stays true and can now say that those are above; "the next two" still counts timerCache and reasonInstance.

Take two editors, where the first sets childId to a dictionary mapping "a" to 1. The second editor's childId is null until it assigns its own, both under the present declarations and under the new ones. If a test is wanted, that independence is the thing to pin down; otherwise a clean build of the partial class is the meaningful check.

@@ -43,17 +43,6 @@
         /// </summary>
         private static string[][] managerCache;
 
-        /// <summary>
-        /// Unlike the static fields, this field and the next two belong to each MenuEditor
-        /// instance, so separate editors keep separate copies.
-        /// </summary>
-        Dictionary<string, int> childId;
-        byte[][] timerCache;
-        /// <summary>
-        /// This is the only field here typed from the OpenType font namespace.
-        /// </summary>
-        OtfEncodingRecordTable[] reasonInstance;
-
         private static Dictionary<string, int> previousWindow;
         private static int[] propStoreCollection;
         private static byte[][] @lock;
@@ -93,6 +82,17 @@
         private static Dictionary<string, int> lastCancel;
         private static int[] parentLog;
         private static byte[][] sessionAvailable;
+
+        /// <summary>
+        /// Unlike the static fields above, this field and the next two belong to each MenuEditor
+        /// instance, so separate editors keep separate copies.
+        /// </summary>
+        private Dictionary<string, int> childId;
+        private byte[][] timerCache;
+        /// <summary>
+        /// This is the only field here typed from the OpenType font namespace.
+        /// </summary>
+        private OtfEncodingRecordTable[] reasonInstance;
     }
 }
 #pragma warning restore 1591
